DSDataModel says several simple things in a long-winded or repeated way. Its constructor spells out the same object initializer for every default alias. The data_type element name is written out twice, so the two copies could drift apart. ConfigFileName and the plain attribute properties take many lines for very little logic, and the serialization attributes are wordier than they need to be. Please tidy this up so that each fact is stated once and the class reads quickly. The XML produced, the alias order and texts, the values ConfigFileName returns, and all public members must stay exactly as they are.

This class is mostly a declaration of an XML layout, so its value lies in letting a reader see at a glance which name maps to which member. At the moment that mapping is buried. The constructor repeats `new DSDataTypePropertyDefinition() { Display = ..., Name = ... }` for each of six aliases, and the only parts that differ are a label and a constant. The type name and both property names are noise in every entry.

The repetition that could actually cause trouble is the element name. `DSDataType_ElementName` is a public constant with the value "data_type", yet the attribute on `DataType` spells the same string again as a literal. If someone changes one and not the other, the compiler stays silent, and code that relies on the constant no longer agrees with what the serializer writes. An attribute argument has to be a compile-time constant, and a `const string` qualifies, so the attribute can refer to the constant directly. I also add a short comment to the constant saying that the property depends on it, because its effect on the output is otherwise easy to miss.

For the aliases I want a small private factory, `CreatePropertyAlias`, which takes the label and the attribute name. The list then reads as a table of pairs. The calls stay in the present order inside the same collection initializer, so the list still has six items in the same sequence. Taking the first entry, the present line gives an object whose `Display` is "Tag name" and whose `Name` is "tagName". The call `CreatePropertyAlias("Tag name", DSDataTypePropertyDefinition_TagName)` gives an object with the same two values.

I considered a static array of ready-made definitions that the constructor would copy into the list. That would make every model point at the same definition objects, and because `Display` and `Name` are settable, changing a label through one model would change it for all of them. The present constructor builds fresh objects each time, and the factory keeps that. A static table of string pairs would avoid the sharing, but it needs a loop and a pair type, which is more machinery than six calls deserve.

The factory has one weakness. Both parameters are strings, so swapping the arguments would compile. Naming the parameters `display` and `name` after the properties they fill helps, and the order matches the order in which the initializers set the properties today. The method is private and static, so it adds nothing to the public surface, and `XmlSerializer` works from public fields and properties, so it does not affect the output.

The `ConfigFileName` getter is a null check with two returns, which fits a single conditional expression. The tempting short form is `_Config?.Filename ?? string.Empty`, but it is not equivalent. The comment above the setter states that assigning null stores a `Config` whose `Filename` is null, and that the getter then returns null. The null-coalescing version would turn that null into an empty string, which a caller could notice. The conditional tests only `_Config`, exactly as the present `if` does.

With values, a model that has no `_Config` returns the empty string before and after. After assigning "line1.xml", both versions return "line1.xml". After assigning null, `_Config` is not null but its `Filename` is, and both versions return null. The setter still replaces the whole `Config` object and only moves onto one line, so its comment remains correct word for word.

`NodeIDField` and `ProtocolName` are plain auto-properties, yet each spreads its accessors over four lines, while `_Config`, `Filename` and `DataType` put theirs on one. Bringing the two into line removes the suggestion that they do something special. Nothing about their types, accessibility or accessors changes.

The attributes on these members use named arguments such as `AttributeName = "nodeIDField"` and `ElementName = "config"`. `XmlAttributeAttribute` and `XmlElementAttribute` both have a constructor that takes the name as a single string and sets that same property, so `XmlAttribute("nodeIDField")` and `XmlElement("config")` mean the same thing in less space. The names themselves, including "protocolName" and "filename_source1", must be copied exactly, because existing saved files probably contain them.

As for callers, the tools code creates a `DSDataModel` and then fills `dataModel.DataType.Children`, and two tag dictionary sources expose a `DataModel` property of this type. All of that depends on the public parameterless constructor and on public property names and types, none of which move. `DSDataType_ElementName` also keeps its name, value and accessibility, so any code that compares against it still compiles and behaves as it does today.

A useful test would create a model, set `NodeIDField`, `ProtocolName` and `ConfigFileName`, serialize it, and check for the attributes "nodeIDField" and "protocolName" and for a "config" element carrying "filename_source1". It should also check the six aliases in order with both label and name, which catches swapped factory arguments, and confirm that two models do not share alias objects. For `ConfigFileName`, it should cover the untouched model, a normal name and an explicit null, since the null case is the one a later simplification is most likely to break.

@@ -18,6 +18,9 @@
     public class DSDataModel : DSDataBase
     {
         #region models
+        /// <summary>
+        /// Name of the element that holds DataType; the attribute on that property uses this constant.
+        /// </summary>
         public const string DSDataType_ElementName = "data_type";
 
         public const string DSDataTypePropertyDefinition_TagName      = "tagName";
@@ -35,53 +38,45 @@
         {
             PropertyAliases = new List<DSDataTypePropertyDefinition>
             {
-                new DSDataTypePropertyDefinition() { Display = "Tag name", Name = DSDataTypePropertyDefinition_TagName },
-                new DSDataTypePropertyDefinition() { Display = "Device data type", Name = DSDataTypePropertyDefinition_TypeName },
-                new DSDataTypePropertyDefinition() { Display = "Array size", Name = DSDataTypePropertyDefinition_ArraySize },
-                new DSDataTypePropertyDefinition() { Display = "Data type", Name = DSDataTypePropertyDefinition_IcomType },
-                new DSDataTypePropertyDefinition() { Display = "Tag URI", Name = DSDataTypePropertyDefinition_TagUri },
-                new DSDataTypePropertyDefinition() { Display = "Encoding", Name = DSDataTypePropertyDefinition_Encoding }
+                CreatePropertyAlias("Tag name", DSDataTypePropertyDefinition_TagName),
+                CreatePropertyAlias("Device data type", DSDataTypePropertyDefinition_TypeName),
+                CreatePropertyAlias("Array size", DSDataTypePropertyDefinition_ArraySize),
+                CreatePropertyAlias("Data type", DSDataTypePropertyDefinition_IcomType),
+                CreatePropertyAlias("Tag URI", DSDataTypePropertyDefinition_TagUri),
+                CreatePropertyAlias("Encoding", DSDataTypePropertyDefinition_Encoding)
             };
+        }
+
+        /// <summary>
+        /// Builds one alias from its label and attribute name. Every call returns a new object,
+        /// so models never share their aliases.
+        /// </summary>
+        private static DSDataTypePropertyDefinition CreatePropertyAlias(string display, string name)
+        {
+            return new DSDataTypePropertyDefinition { Display = display, Name = name };
         }
 
         [XmlIgnore]
         public string ConfigFileName
         {
-            get
-            {
-                if (_Config == null)
-                {
-                    return string.Empty;
-                }
-
-                return _Config.Filename;
-            }
+            get { return _Config == null ? string.Empty : _Config.Filename; }
             // Setting replaces the whole Config object. Setting null stores a Config with a null
             // Filename, so the getter then returns null rather than the empty string.
-            set
-            {
-                _Config = new Config { Filename = value };
-            }
+            set { _Config = new Config { Filename = value }; }
         }
 
-        [XmlAttribute(AttributeName = "nodeIDField")]
-        public string NodeIDField
-        {
-            get; set;
-        }
+        [XmlAttribute("nodeIDField")]
+        public string NodeIDField { get; set; }
 
-        [XmlAttribute(AttributeName = "protocolName")]
-        public string ProtocolName
-        {
-            get; set;
-        }
+        [XmlAttribute("protocolName")]
+        public string ProtocolName { get; set; }
 
-        [XmlElement(ElementName = "config")]
+        [XmlElement("config")]
         public Config _Config { get; set; }
 
         public class Config
         {
-            [XmlAttribute(AttributeName = "filename_source1")]
+            [XmlAttribute("filename_source1")]
             public string Filename { get; set; }
         }
 
@@ -95,7 +90,7 @@
         /// <summary>
         /// The content of this element comes from DSDataType.WriteXml.
         /// </summary>
-        [XmlElement(ElementName = "data_type")]
+        [XmlElement(DSDataType_ElementName)]
         public DSDataType DataType { get; set; }
         #endregion
     }
